Resizing a picture can only scale it proportionally. If the user types a width and height whose ratio differs from the picture's, the result keeps its proportions and fits inside that box, so an 800 by 600 picture asked for 800 by 800 stays 800 by 600. Users need a way to stretch the picture to exactly the size they enter. Proportional scaling should remain the default.

The resize handler passes the two bound numbers, ImageWidth and ImageHeight, straight to originalImageData.Resize as unsigned width and height. ImageMagick treats a plain width by height geometry as a box to fit inside and keeps the aspect ratio. It only distorts the picture when the geometry carries the ignore-aspect flag, the "!" suffix in command-line terms. So the handler always scales proportionally, whatever the user types. Afterwards ApplyColorModify ends in OutputModifyImg, which writes the actual pixel size back into ImageWidth and ImageHeight. The user then sees the numbers snap back to the proportional result with no explanation, and cannot get an exact non-proportional size.

I want a bool on the view model that the page can bind to a checkbox, in the same property style as the mode flags: a get, and a set that compares, assigns and raises. The handler then builds a MagickGeometry from the two bound numbers, sets that geometry's IgnoreAspectRatio to the flag's value and calls the Resize overload that takes a geometry. MagickGeometry is already used for the crop, so nothing new is imported. The call with the flag false behaves like the current two-number call, so the default behaviour does not change. I considered computing the height from the width myself to keep the ratio, but the library already does that. The missing piece is the opposite case, so I pass the user's intent on to the library instead of doing the arithmetic.

I name the property StretchOnResize rather than IgnoreAspectRatio. That avoids confusion with the geometry property of the same name and says what the user sees. I don't reset it in OnNavigated. It is a user preference like FontSize or StrokeSize, which also persist across pictures, not per-picture state like the adjustment values. The handler's doc comment currently says only where the target size comes from. I extend it to say that the default fits the picture inside the box and the option stretches it, with a worked example.

Take an 800 by 600 picture. With the option off and a target of 400 by 400, the geometry fits inside 400 by 400 with the ratio kept. That gives 400 by 300, which is what the current call gives. With the option on, the same target gives exactly 400 by 400. With 800 by 800 the default leaves the picture at 800 by 600, and stretching gives 800 by 800. A test should pin down both branches with these sizes. It should also check that ImageWidth and ImageHeight report the real result afterwards, which OutputModifyImg already handles.

Edge cases stay as they are. A zero or negative bound value is still cast to uint the same way as before, and the geometry constructor receives the same numbers the two-argument call did. The page's XAML probably still has to get a checkbox bound to the new property. Until then the command keeps working exactly as before.

@@ -328,6 +328,20 @@
       }
     }
 
+    /// <summary>
+    /// When true, ResizeCommandHandler stretches the picture to exactly ImageWidth by ImageHeight.
+    /// When false (the default) it scales to fit inside that box and keeps the proportions.
+    /// </summary>
+    public bool StretchOnResize {
+      get;
+      set {
+        if(field == value)
+          return;
+        field = value;
+        RaisePropertyChanged();
+      }
+    }
+
     //调整色彩
     public double BrightnessAdjustValue {
       get;
@@ -728,11 +742,16 @@
 
     /// <summary>
     /// The target size comes from ImageWidth and ImageHeight, which the page binds and which
-    /// otherwise hold the current pixel size.
+    /// otherwise hold the current pixel size. By default the picture is scaled to fit inside that
+    /// box with its proportions kept; with StretchOnResize it is stretched to exactly that size.
+    /// Example: 800 by 600 with a target of 800 by 800 stays 800 by 600, or becomes 800 by 800
+    /// when stretching.
     /// </summary>
     void ResizeCommandHandler() {
       TorlaVex.Analysis.AnalysisManager.ReportCustomEvent("Function", new List<KeyValuePair<string, object>>() { new KeyValuePair<string, object>("Name", "Resize") });
-      originalImageData.Resize((uint)ImageWidth,(uint)ImageHeight);
+      var geometry = new MagickGeometry((uint)ImageWidth, (uint)ImageHeight);
+      geometry.IgnoreAspectRatio = StretchOnResize;
+      originalImageData.Resize(geometry);
       ApplyColorModify();
     }
 
